Code that receives a screen item ID cannot ask whether it belongs to the number catch settings or to their input limits; it must compare against the individual numbers. Let callers get that answer for any ID, with the two groups kept apart, so each screen need not repeat the numbers.

Today the number catch items exist only as separate integer constants. ID10111 is the last of the settings, and the next constant, ID10395, already belongs to the input limits, which run up to ID10404. The distinction between the two groups lives only in the comments, 設定 against 設定の入力制限, so code cannot use it. The number catch view model branches on these IDs with one case label per number, which is right when each item needs its own handling. It is clumsy when the only question is whether an item concerns that screen at all.

I want the answer to sit beside the constants, because that is where somebody adding a number will notice that a range has to move. Two small static methods taking an int do this: IsNumberCatchSetting covers ID10046 through ID10111, and IsNumberCatchLimit covers ID10395 through ID10404. I could publish only first and last constants, but every caller would then write its own comparison and could get an end wrong. One method for both groups would hide a difference the comments make deliberately, and a single span from 10046 to 10404 would wrongly take in the gap between them.

Both ends are inclusive, and the bounds use the existing constants instead of fresh literals. For 10111 the present class offers a constant to compare with and nothing more; with the new methods the settings check gives true and the limit check false. For 10395 the results are reversed. For 10112, which falls in the gap, both give false. Any other int, negative ones included, also gets false from both, so no exception path is needed.

The constants keep their names and values, so case labels and assignments that use them carry on as before. A test should pin the four ends, 10046, 10111, 10395 and 10404, together with their outer neighbours 10045, 10112, 10394 and 10405, and check that no ID is true for both. If a setting is later numbered outside its range, the matching bound has to follow, which is why I state the numbers in the method comments.

@@ -162,6 +162,18 @@
         public const int ID10110 = 10110;
         /// <summary>ナンバーキャッチ設定 10111（Define.ItemID の同じ番号）</summary>
         public const int ID10111 = 10111;
+
+        /// <summary>
+        /// ナンバーキャッチ設定（10046～10111）の画面項目IDかどうか。
+        /// 入力制限（10395～10404）は含まない。
+        /// </summary>
+        /// <param name="itemID">画面項目ID</param>
+        /// <returns>ナンバーキャッチ設定なら true</returns>
+        public static bool IsNumberCatchSetting(int itemID)
+        {
+            return itemID >= ID10046 && itemID <= ID10111;
+        }
+
         /// <summary>ナンバーキャッチ設定の入力制限 10395（Define.ItemID の同じ番号）</summary>
         public const int ID10395 = 10395;
         /// <summary>ナンバーキャッチ設定の入力制限 10396（Define.ItemID の同じ番号）</summary>
@@ -183,6 +195,14 @@
         /// <summary>ナンバーキャッチ設定の入力制限 10404（Define.ItemID の同じ番号）</summary>
         public const int ID10404 = 10404;
 
+        /// <summary>ナンバーキャッチ設定の入力制限（10395～10404）の画面項目IDかどうか</summary>
+        /// <param name="itemID">画面項目ID</param>
+        /// <returns>ナンバーキャッチ設定の入力制限なら true</returns>
+        public static bool IsNumberCatchLimit(int itemID)
+        {
+            return itemID >= ID10395 && itemID <= ID10404;
+        }
+
         #endregion
     }
 }
